Patch downloads are queued in whatever order the config reply lists them. The reply gives each patch file a client version and an order number, but both are ignored, and a file listed twice is queued twice.

Both the foreground and background queues should run by client version, then by order number. Ties should keep their reply order. Each file should be queued only once, at its earliest place, using the URL from its latest entry, and should count as a tutorial file if any of its entries does. The server can then decide what players fetch first, without repeat downloads.

UpdatePatchFiles walks Data.CLIENT_PATCH_FILES with a plain foreach and builds a DownloadPatchFile for each entry as it goes. The queue position of a file is therefore just its position in the reply. Each entry also carries client_version and patch_file_order_no, but the loop reads only patch_download_url and tutorial_flag. The server states an order and the client drops it.

The DownloadPatchFile that comes out of the loop makes this worse, because it holds only url, name and tutorialFlag. Once an entry is queued, nothing downstream can recover the order from that entry alone, even if it wants to. AssetFileManager iterates the background queue with a foreach, so the order in which I add files there is the order it meets them. The right place to settle the order is where the queues are filled.

An example shows the gap. Suppose the tutorial gacha is done, nothing is downloaded yet, and the reply lists v2/c.bin with version 2 and order 1, then v1/b.bin with version 1 and order 2, then v1/a.bin with version 1 and order 1. The present lines queue c, b, a. With the order respected, the foreground queue becomes v1/a.bin, v1/b.bin, v2/c.bin.

The first decision is which key leads. The name patch_file_order_no does not say whether numbering restarts for each client version or runs across all of them. If it restarts, sorting on the number alone interleaves files of different versions. If it runs across versions and grows with them, sorting by version first gives the same result as sorting by number. Version first, number second is right in both cases, so I choose it. A global numbering that deliberately puts a newer version's file ahead of an older one would not fit, and that is worth checking against the server's convention.

The second decision concerns ties. List.Sort makes no promise to keep equal elements in their original order, so comparing version and number alone could shuffle entries that share both. I give each entry its position in the reply and use that as the last key. A reply in which every entry has the same version and number then sorts exactly as it arrived. The same holds if both fields are absent, since the int members then stay at 0.

LINQ's OrderBy is stable and would make the extra index unnecessary. I still prefer an explicit comparison. Ordering by int keys through generic methods is a known trouble spot on older Unity builds that compile ahead of time, and I do not know which runtimes this project has to support. A Comparison over a class type avoids the question, and the rule stands in one readable method, CompareOrder, next to the fields it compares.

Repeated files need an answer too, because a sorted queue still contains both copies. The name is the last two path segments of the URL and is the key checked against SaveData's patch list. Two entries with the same name are therefore the same file as far as the client's bookkeeping goes. Today neither copy knows about the other: while the name is missing from the patch list, each is queued on its own.

Take a file v1/a.bin listed under version 1 with tutorial_flag 1 and again under version 2 with tutorial_flag 0, before the tutorial gacha is done. The present lines put one copy in the foreground queue and the other in the background queue. The new lines leave a single entry in the foreground queue. Its URL is the one from the version 2 entry, and its place is the one the version 1 entry earns.

I choose that merge with some care. The earliest place is the safe one, since a file the server wants early should not slip back because it is mentioned again later. The URL comes from the latest entry in sorted order, as that is the server's most recent statement of where the file lives. The tutorial flag is combined with a logical or, because dropping it could leave a player in the tutorial without a file that one entry marks as needed there.

In structure, I split the loop in two. CollectPatchFiles builds every entry, sorts the list and merges repeated names through a dictionary. UpdatePatchFiles then walks the result, decides which queue each file not yet in the patch list belongs to, and prunes that list as before. The merge has to run before that decision, because the combined tutorial flag is what picks the queue. That is also why the queue test now reads file.tutorialFlag instead of the raw data.tutorial_flag.

The foreground and background rule itself stays as the comment beside it describes. Before the tutorial gacha is done, flagged files go to the foreground and the rest wait in the background; afterwards every new file goes to the foreground. Both queues inherit the order, since each is filled by adding files during one ordered walk. I see no need to sort the queues separately afterwards.

A URL without a slash still fails. Splitting "a.bin" gives one element, so the index for the second-to-last segment is -1 and the access throws. What differs is the timing: today the entries ahead of the bad one are already queued when it throws, whereas now all entries are built first, so nothing from that reply reaches either queue. I keep the warning comment with the name calculation where it moves, and I add no new handling for the case.

For other code, the compatibility risk is small. DownloadPatchFile gains three public fields and a static method, while url, name and tutorialFlag keep their meaning. UpdatePatchFiles keeps its signature, which matters because Title calls it directly. The JSON members keep their names, so parsing is unaffected; I only document how version and order number are now used. The opening comment also has to describe the ordered, once-per-name walk, since it currently mentions neither.

A test should pin four things. Entries arriving as c, b, a in the first example must queue as a, b, c. Entries with equal version and number must keep their reply order. A name listed twice must yield one entry with the later URL, the earlier place and the combined tutorial flag. Finally, with the tutorial gacha unfinished, a mixed reply should show that each queue is ordered on its own and that no name appears in both.

@@ -2,9 +2,10 @@
  * Turns the server's config response into client settings and patch download queues. Open requests
  * the config for this device, language, market and app version. Done parses the reply into the
  * static Data and, only when RESULT is 1, rebuilds the patch queues and copies limits and flags
- * into SaveData. UpdatePatchFiles reads Data, so it needs a successful Done first. It sorts each
- * patch file not yet in SaveData's patch list into the foreground or background queue, then prunes
- * list names the server no longer sends.
+ * into SaveData. UpdatePatchFiles reads Data, so it needs a successful Done first. It walks the
+ * patch files by client version, then by the server's order number, taking each name once. Every
+ * file not yet in SaveData's patch list joins the foreground or background queue in that order.
+ * It then prunes list names the server no longer sends.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
 	public string url;
 	public string name;
 	public bool tutorialFlag;	// チュートリアル判定フラグ
+	public int clientVersion;
+	public int orderNo;
+	public int replyIndex;		// Position in the server's reply, used only to break ties.
+
+	/// <summary>
+	/// Download order: client version first, then the server's order number. Entries equal in both
+	/// keep the order of the reply, which List.Sort alone does not promise.
+	/// </summary>
+	public static int CompareOrder(DownloadPatchFile a, DownloadPatchFile b)
+	{
+		if(a.clientVersion != b.clientVersion)
+		{
+			return a.clientVersion.CompareTo(b.clientVersion);
+		}
+		if(a.orderNo != b.orderNo)
+		{
+			return a.orderNo.CompareTo(b.orderNo);
+		}
+		return a.replyIndex.CompareTo(b.replyIndex);
+	}
 }
 
 public class SCAPI_Config : SCAPI_Base
@@ -67,7 +88,9 @@
 
 	public class _CLIENT_PATCH_FILES
 	{
+		// Files of a lower client version are downloaded first.
 		public int client_version;
+		// Download order among files of the same client version, lowest first.
 		public int patch_file_order_no;
 		public string patch_download_url;
 		public int tutorial_flag;		// チュートリアル判定フラグ
@@ -87,24 +110,52 @@
 	/// </summary>
 	public static Config Data;
 
+	/// <summary>
+	/// Lists the patch files of the last config response in download order, one entry per name.
+	/// A name sent more than once keeps its earliest place, takes the URL of its latest entry and
+	/// counts as a tutorial file if any of its entries does.
+	/// </summary>
+	static List<DownloadPatchFile> CollectPatchFiles()
+	{
+		List<DownloadPatchFile> files = new List<DownloadPatchFile>();
+		foreach( _CLIENT_PATCH_FILES data in Data.CLIENT_PATCH_FILES )
+		{
+			files.Add(CreatePatchFile(data, files.Count));
+		}
+		files.Sort(DownloadPatchFile.CompareOrder);
+
+		List<DownloadPatchFile> result = new List<DownloadPatchFile>();
+		Dictionary<string, DownloadPatchFile> known = new Dictionary<string, DownloadPatchFile>();
+		foreach( DownloadPatchFile file in files )
+		{
+			DownloadPatchFile first;
+			if(known.TryGetValue(file.name, out first))
+			{
+				// Merged before the queues are chosen, so one file never lands in both of them.
+				first.url = file.url;
+				first.tutorialFlag = (first.tutorialFlag || file.tutorialFlag);
+			}
+			else
+			{
+				known.Add(file.name, file);
+				result.Add(file);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds both download queues from Data, in the order given by CollectPatchFiles.
+	/// </summary>
 	public static void UpdatePatchFiles()
 	{
 		ServerClient sc = ServerClient.Instance;
 		sc.DownloadPatchFiles.Clear();
 		sc.BackGroundDownloadPatchFiles.Clear();
 		List<string> fileNames = new List<string>();
-		foreach( _CLIENT_PATCH_FILES data in Data.CLIENT_PATCH_FILES )
-		{
-			string url = data.patch_download_url;
-			string[] split = url.Split('/');
-			// Keeps the last two path segments as the name, e.g. ".../patch/v2/a.bin" gives
-			// "v2/a.bin"; a URL with no '/' makes split one element long, and this index then
-			// throws.
-			string name = split[ split.Length - 2 ] + "/" + split[ split.Length - 1 ];
-			DownloadPatchFile file = new DownloadPatchFile();
-			file.url   = url;
-			file.name  = name;
-			file.tutorialFlag = (data.tutorial_flag == 1);
+		foreach( DownloadPatchFile file in CollectPatchFiles() )
+		{
+			string name = file.name;
 			fileNames.Add(name);
 
 			// 未ダウンロードならダウンロード対象に追加
@@ -116,7 +167,7 @@
 					// Before the tutorial gacha is done, only tutorial-flagged files go to the
 					// foreground queue and the rest wait in the background queue; afterwards every
 					// new file goes to the foreground queue.
-					if(data.tutorial_flag == 1)
+					if(file.tutorialFlag)
 						sc.DownloadPatchFiles.Add(file);
 					else
 						sc.BackGroundDownloadPatchFiles.Add(file);
@@ -140,6 +191,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one entry of the config response into a queue entry; replyIndex is its position in
+	/// the response.
+	/// </summary>
+	static DownloadPatchFile CreatePatchFile(_CLIENT_PATCH_FILES data, int replyIndex)
+	{
+		string url = data.patch_download_url;
+		string[] split = url.Split('/');
+		// Keeps the last two path segments as the name, e.g. ".../patch/v2/a.bin" gives
+		// "v2/a.bin"; a URL with no '/' makes split one element long, and this index then
+		// throws.
+		string name = split[ split.Length - 2 ] + "/" + split[ split.Length - 1 ];
+		DownloadPatchFile file = new DownloadPatchFile();
+		file.url   = url;
+		file.name  = name;
+		file.tutorialFlag  = (data.tutorial_flag == 1);
+		file.clientVersion = data.client_version;
+		file.orderNo       = data.patch_file_order_no;
+		file.replyIndex    = replyIndex;
+		return file;
+	}
+
 	public override ServerClient.SEQ Next()
 	{
 		return ServerClient.SEQ.START;
